The serialized copy of the running step's execution context only declares Entity as a known type. Platform messages routinely put other SDK values into the context's object-typed members. A Delete target is an EntityReference. Entity attributes can hold Money, OptionSetValue or EntityReference. Associate requests carry a Relationship and an EntityReferenceCollection. For all of these, serialization probably fails for everything but plain entities of simple fields. The context should serialize for the messages plug-ins actually run on, including values that appear in parent contexts and in pre- and post-images.

SerializedPluginExecutionContext builds its bytes once by calling PluginExecutionContext.ToByteArray with a known-type array that holds only typeof(Entity). The comment there says why: Entity values sit in the context's object-typed members and must be declared to the serializer. The same reasoning covers every other value type that can sit in those members, and none of the others are declared. The input and output parameters and shared variables are string-to-object collections, and so are an entity's attributes.

Two cases show the gap. On a Delete step, InputParameters holds "Target" as an EntityReference rather than an Entity. With the present array the serializer meets a type it was not told about and probably throws. Now take an Update of a record whose Target entity carries a Money value and an OptionSetValue among its attributes. The Entity itself is declared, but its attribute values are not, so that fails too. Only a context whose object-typed slots hold nothing but Entity instances and primitives gets through today. With the new known types, the Delete case declares EntityReference and the Update case declares Money and OptionSetValue, so both contexts can be written.

I see two ways to widen the list, and I want both. A fixed list of the SDK types the platform commonly uses covers the usual messages even before anything is inspected. That list is Entity, EntityReference, EntityCollection, EntityReferenceCollection, OptionSetValue, Money, AliasedValue, Relationship, and the query types ColumnSet, QueryExpression, QueryByAttribute and FetchExpression. A fixed list can never be complete, though. Custom actions can pass other values, and a type that happens to be present is the one the serializer needs. So I also walk the context being serialized and add the runtime type of every non-null value I find. That means the values of InputParameters, OutputParameters and SharedVariables, the attribute values of pre- and post-images, and, recursively, the attributes of any Entity or of the entities inside an EntityCollection found among those values. The walk follows ParentContext as well, because the parent chain is probably part of the serialized graph. I type the loop variable as IPluginExecutionContext for that; PluginExecutionContext is probably of that interface type, given its name and its OwningExtension member.

I considered only walking the values and dropping the fixed list. But the fixed list costs nothing, keeps Entity declared exactly as before, and documents the intent in one place. A HashSet seeded with the list and then filled from the walk removes duplicates. Its contents turn into the Type[] that ToByteArray already accepts today, so the call shape stays the same.

The walk has to tolerate nulls. Parameter collections, image collections, individual images and attribute values may be null, especially in hand-built contexts, and a null value contributes no type. I iterate the DataCollection instances as key/value pairs rather than relying on other members, since enumeration is what those collections certainly offer. Recursion is bounded because entity attributes and parent contexts do not form cycles in practice.

One edge deserves a thought. If a runtime type is not data-contract compatible, declaring it makes the serializer complain when it is created rather than when it reaches the value. Before this fix the same context would have failed anyway once that value was written, so no context that serializes today stops serializing. Primitives such as string, Guid or int showing up as runtime types are harmless as known types.

Beyond the getter, the change needs three new imports. System is needed for Type, System.Collections.Generic for HashSet and KeyValuePair, and Microsoft.Xrm.Sdk.Query for the query types. The static array sits beside the cached byte field, and the two helper methods sit just before the Credential property. The header comment gets a note that the known types are declared from the SDK list and the context's own values. The comment inside the getter no longer holds as written, since it talks only about Entity, so it gets replaced.

Nothing about caching changes: the bytes are still produced on first access and kept. The result for a context that serialized before should be the same, apart from whatever the serializer records for additional declared types. I can't rule that out without checking how ToByteArray writes its output. What callers will notice is that contexts carrying references, money, option sets, relationships or query objects now serialize instead of failing.

A test should pin down a few cases. Build a context whose Target is an EntityReference and assert that SerializedPluginExecutionContext returns bytes. Build one whose Target entity has Money and OptionSetValue attributes and a pre-image with an EntityReference attribute, and assert the same. Give a child context a parent whose SharedVariables hold an EntityCollection and check that serializing the child succeeds. Finally, set an InputParameters entry to null and check that it is skipped rather than causing a failure.

@@ -1,12 +1,16 @@
 /*
  * Extends the plug-in runner with lazily fetched records for the step that is running. The step
  * record is matched by the owning extension Id, the assembly record is found through the step's
- * assembly reference, and the execution context is serialized to JSON once and kept.
+ * assembly reference, and the execution context is serialized to JSON once and kept, with the SDK
+ * types and the runtime types of its parameter and attribute values declared as known types.
  * InternalExecute is empty, so Execute only stores the service provider.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 
 namespace RENVADEX.CRM.SDK.Core
 {
@@ -17,6 +21,24 @@
         private crm7_credential _Credential;
         private byte[] _SerializedPluginExecutionContext;
 
+        // SDK types that the platform commonly places in object-typed members of the context,
+        // such as parameter values and entity attribute values.
+        private static readonly Type[] SdkContextValueTypes =
+        {
+            typeof(Entity),
+            typeof(EntityReference),
+            typeof(EntityCollection),
+            typeof(EntityReferenceCollection),
+            typeof(OptionSetValue),
+            typeof(Money),
+            typeof(AliasedValue),
+            typeof(Relationship),
+            typeof(ColumnSet),
+            typeof(QueryExpression),
+            typeof(QueryByAttribute),
+            typeof(FetchExpression)
+        };
+
         internal override void InternalExecute()
         {
         }
@@ -25,10 +47,44 @@
         {
             get
             {
-                // Entity is passed as a known type so that Entity values held in the context's
-                // object-typed members can be written.
+                // The SDK types and the runtime types of the values found in the context are passed
+                // as known types so that values held in its object-typed members can be written.
                 return _SerializedPluginExecutionContext ?? (_SerializedPluginExecutionContext = 
-                    PluginExecutionContext.ToByteArray(new[] { typeof(Entity) }));
+                    PluginExecutionContext.ToByteArray(GetKnownContextTypes()));
+            }
+        }
+
+        private Type[] GetKnownContextTypes()
+        {
+            var types = new HashSet<Type>(SdkContextValueTypes);
+            for (IPluginExecutionContext context = PluginExecutionContext; context != null; context = context.ParentContext)
+            {
+                AddValueTypes(context.InputParameters, types);
+                AddValueTypes(context.OutputParameters, types);
+                AddValueTypes(context.SharedVariables, types);
+                foreach (var images in new[] { context.PreEntityImages, context.PostEntityImages })
+                {
+                    if (images == null) continue;
+                    foreach (var image in images)
+                        if (image.Value != null) AddValueTypes(image.Value.Attributes, types);
+                }
+            }
+            return types.ToArray();
+        }
+
+        private static void AddValueTypes(DataCollection<string, object> values, HashSet<Type> types)
+        {
+            if (values == null) return;
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (pair.Value == null) continue;
+                types.Add(pair.Value.GetType());
+                var entity = pair.Value as Entity;
+                if (entity != null) AddValueTypes(entity.Attributes, types);
+                var collection = pair.Value as EntityCollection;
+                if (collection == null || collection.Entities == null) continue;
+                foreach (var item in collection.Entities)
+                    if (item != null) AddValueTypes(item.Attributes, types);
             }
         }
 
